The preview of generated data picks a date or time display format by exact column type name. PostgreSQL lets the same type be written in other ways: with a precision, as in "timestamp(3) without time zone", or in short form, as in "timestamptz" or "time". Columns described like that miss the configured preview format and are shown by the general conversion instead. Please make these spellings show values in the same format as the full type name does. Names that already match must keep their present output, and other types, such as "numeric(10,2)", must not be affected.

PrepareNotNullValue looks up the incoming columnTypeName in _dateTimeFormats as it stands. The keys there are full names such as "timestamp without time zone" and "time with time zone", and the dictionary is created without a comparer, so only an identical string finds a format. Anything else leaves this branch, and a date or time value then most likely ends up in base.PrepareNotNullValue, which knows nothing of the formats held here.

That is too narrow for PostgreSQL, where one type has several spellings. A precision stands in the middle of the long names, as in "timestamp(3) without time zone", and "timestamp", "timestamptz", "time" and "timetz" are ordinary short names. Which spelling reaches the converter depends on how the column metadata is read; that still has to be checked, but the lookup should not depend on it. The user has chosen a format for timestamps, and it should apply to every timestamp column.

I could register each extra spelling as another key in UpdateFormats. That works for the four short names but not for precision, since each digit would need its own entry for each name, and every option change would rebuild the whole set. It is simpler to leave the table with one key per type and reduce the name to that key at lookup time. The short names go into a small static map, because they do not depend on options, and a helper, GetFormatKey, first drops the parenthesised part and then consults the map.

I keep the exact lookup first and try the reduced name only when it fails. Full names therefore take the same path and get the same format as now, with no string work added. A null name also still fails inside the first TryGetValue, with the same exception as today, before the helper can touch it.

Take a DateTime in a column named "timestamp(3) without time zone". Today the lookup fails and the option format is never used. With the helper, the text before the parenthesis is "timestamp", the text after it is " without time zone", and joined they give the existing key, so DateTimePreviewFormat applies. For "timetz", today's lookup also fails; the map turns it into "time with time zone", whose format is "HH:mm:ss.fff zzz". A DateTimeOffset of 10:20:30.5 at +02:00 then reads 10:20:30.500 +02:00 under a culture that uses a colon as time separator. "timestamptz(3)" needs both steps, which is why the precision has to go before the map is consulted.

Other types must fall through. "numeric(10,2)" reduces to "numeric", which is neither a short name nor a key, so the second lookup fails too and the value continues as before. The reduced string is used only for the lookup; the call to the base converter still receives the original columnTypeName, precision included. An array name such as "timestamp(3)[]" becomes "timestamp[]" and matches nothing, which is right, since a scalar format does not suit an array. A name with an opening parenthesis and no closing one is returned untouched. When there is no PgSqlDgOptionGroup, only the time formats exist, so "timestamptz" finds no format, just as its full name does not.

I deliberately do not let the precision alter the number of fractional digits. The timestamp formats belong to the user's options, and the aim is that a column looks the same however its type is spelled. Letter case also stays significant, as it is now. The class is registered as a singleton for IDgPreviewValueConverter, and its parameterless constructor does not change, so the registration is unaffected.

Tests should pin that each short name and each name with a precision gives the same text as its full name for the same value, including "timestamp (3) with time zone" with a space before the parenthesis. They should also confirm that "numeric(10,2)" and "timestamp(3)[]" still get the output they get today, and that changing the timestamp format in the options shows up under the short names as well.

@@ -2,7 +2,8 @@
  * Formats generated values for preview display: date/time values get format strings chosen by
  * column type name, BitArray values become text through BitArrayFormatProvider, and all other
  * values go to the base converter. The format table is built in the constructor and rebuilt
- * whenever the DataGeneration option group changes.
+ * whenever the DataGeneration option group changes. Its keys are full type names; short names
+ * and names with a precision are reduced to them for the lookup.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
     internal class PgSqlPreviewValueConverter : BasePreviewValueConverter
     {
+        // Short PostgreSQL type names and the full names that serve as keys in _dateTimeFormats.
+        static readonly Dictionary<string, string> _fullTypeNames = new Dictionary<string, string>
+        {
+            { "timestamp", "timestamp without time zone" },
+            { "timestamptz", "timestamp with time zone" },
+            { "time", "time without time zone" },
+            { "timetz", "time with time zone" }
+        };
+
         readonly Dictionary<string, string> _dateTimeFormats = new Dictionary<string, string>();
 
         public PgSqlPreviewValueConverter()
@@ -29,7 +39,8 @@
             string format;
             // Only IFormattable values use the format, and ToString with a null provider uses the
             // current culture.
-            if (_dateTimeFormats.TryGetValue(columnTypeName, out format))
+            if (_dateTimeFormats.TryGetValue(columnTypeName, out format)
+                || _dateTimeFormats.TryGetValue(GetFormatKey(columnTypeName), out format))
             {
                 var formattable = value as IFormattable;
                 if (formattable != null)
@@ -41,6 +52,29 @@
                 return BitArrayFormatProvider.BitArrayToStr(bitArray);
 
             return base.PrepareNotNullValue(columnTypeName, value);
+        }
+
+        /// <summary>
+        /// Reduces a type name to the form used as a key in _dateTimeFormats: the precision is
+        /// dropped, also from the middle of a name as in "timestamp(3) with time zone", and then
+        /// a short name is replaced by the full one. Names of other types find no key afterwards.
+        /// </summary>
+        static string GetFormatKey(string columnTypeName)
+        {
+            var typeName = columnTypeName;
+
+            int open = typeName.IndexOf('(');
+            if (open >= 0)
+            {
+                int close = typeName.IndexOf(')', open);
+                if (close < 0)
+                    return columnTypeName;
+
+                typeName = typeName.Substring(0, open).TrimEnd() + typeName.Substring(close + 1);
+            }
+
+            string fullTypeName;
+            return _fullTypeNames.TryGetValue(typeName, out fullTypeName) ? fullTypeName : typeName;
         }
 
         /// <summary>
@@ -58,6 +92,7 @@
                 _dateTimeFormats.Add("timestamp without time zone", dgOptionGroup.DateTimePreviewFormat);
                 _dateTimeFormats.Add("timestamp with time zone", dgOptionGroup.DateTimeOffsetPreviewFormat);
             }
+            // Like the keys above, these are full names without precision, as GetFormatKey returns.
             _dateTimeFormats.Add("time with time zone", "HH:mm:ss.fff zzz");
             // TimeSpan custom formats need their separators escaped, unlike the DateTime-style
             // format above.
